The stock slip dialog lists slips with their detail lines, yet it hands back only the slip. When a user picks a particular detail line, that choice is lost and the caller cannot tell which line was meant.

Callers should be able to read the picked line from `SecilenDetay`, which is null when a slip itself was picked. They should also be able to set `DetayZorunlu`, so that picking a slip opens its lines and only a line ends the dialog; the select button should say so. A line under a group heading must still lead to its own slip. Existing callers otherwise get what they get today.

The grid in this dialog has two levels, and `btnSec_Click` accepts a record row from either one. When the current row is a detail line, the handler goes to `CurrentRow.Parent.DataRow` and works with the slip from there on. The detail row itself is never looked at again. What the caller can read afterwards is `StokFisBilgi` and `RowBilgi`, which are the same object, so a pick on the third line and a pick on the slip row look identical from outside.

That is fine for the callers I know of. They test `StokFisBilgi` for null and take `fisno` from it to fill a text box. A caller that wants one particular line, though, has to ask the user a second time, although the user has already pointed at it. The information exists at the moment of the click, and the handler throws it away.

Take a slip whose `fisno` is "A-17" with two detail lines, and a double click on the second one. Under the present code the parent's `DataRow` is not null, the slip is copied, and `StokFisBilgi["fisno"]` gives "A-17". Nothing says that the second line was meant. With the new code `StokFisBilgi["fisno"]` is still "A-17", and `SecilenDetay` holds the values of the second line. If the user double-clicks the slip row instead, `SecilenDetay` is null.

I want a separate property rather than a different meaning for `RowBilgi` or `StokFisBilgi`. Those two carry a slip today, and the callers index them by slip column names. Putting a detail row in either would break that. A new property that is null for a slip pick is something a caller can ignore completely, so the present call sites need no attention.

The second half is a caller that cannot go on without a line. It could check for null after the dialog closes and show it again, but then the user loses the place in the list. It is better that the dialog stays open. With `DetayZorunlu` true, a pick on a slip row sets `Expanded` on that row and returns before anything is copied, so the next step for the user is right under the cursor. For the same "A-17" slip row, the present code closes with the slip; in this mode the dialog stays open and `StokFisBilgi` is not assigned by that click. The flag is false by default, which keeps the present behaviour.

I make the flag a settable property and not a constructor argument. The callers build the dialog with the company object and a key, and a property set between construction and showing leaves that signature alone. It only has to be set before the dialog is shown, because the button caption is decided in `OnShown`. The comment on the property says so.

A dialog that does not close when the select button is pressed can look broken. For that reason the button reads "Satır Seç" in this mode. I set the caption after `OnYukleme`, since that call probably does general form loading and might apply texts of its own. When the flag is false the caption is not touched at all.

To tell a slip from a line I need one reliable answer to which slip row the current row belongs to. The present expression looks exactly one level up: if the parent is missing or has no `DataRow`, it takes the current row as the slip. That suits a slip under a group heading. It is wrong for a detail line under a group heading, because the heading has no data and the line is then treated as the slip. The loop reads every slip column from that row by name, so it either throws on a column that the line lacks or fills the slip with the line's values of the same name.

So `FisSatiriBul` climbs all the way up and keeps the topmost ancestor that has data. A slip with no parent returns itself. A slip under one or more headings also returns itself, since none of them has data. A line directly under its slip returns the slip, as now. A line under a heading passes over the heading and reaches the slip. If the result is a different row from the one we started with, the pick was a detail line. Whether users can group the detail level depends on the grid's designer settings, which I still have to check, but the walk costs nothing when they cannot.

The line is handed out as a copy. The slip is already copied value by value into a new row, and a line still attached to the bound data set would be an odd partner for it: it would keep that whole set alive and follow any later change to it. `DetayKopyala` creates a plain table with the same column names and types and fills one row. I prefer that to `DataTable.Clone`, because a clone also takes over expressions and read-only settings, and an expression that refers to a related table has no relation to work with in a lone copy. The row is not added to its table's `Rows`, which does not matter for reading values by column name.

`SecilenDetay` is assigned on every successful pick, also with null. If a caller shows the same instance twice and the user picks a line first and a slip later, the old line does not stay behind. Its setter is private, since only the dialog decides what was picked. The assignment sits directly after the slip copy, so both halves of the choice are complete well before `Close`.

A test should pin down four picks with the flag off: a plain slip, a slip under a heading, a line directly under its slip, and a line under a heading. The slip's `fisno` must be right in all four, and `SecilenDetay` must be null for the first two and match the line for the others. With the flag on, a slip pick must leave the dialog open with `SecilenDetay` null, and a line pick must close it. I also want to try by hand a double click on a slip in that mode, because the grid may have its own expand behaviour on double click, and a slip without any lines, where the dialog simply stays open.

@@ -1,8 +1,9 @@
 /*
  * A pick dialog that lists stock slips in a two-level grid of slips and their detail lines, and
- * returns the slip the user picks. The constructor keeps the key. OnShown builds the list, binds
- * its data set and wires both selection paths. btnSec_Click copies the chosen slip into
- * StokFisBilgi and RowBilgi before closing.
+ * returns the slip the user picks, with the detail line when one was picked. The constructor
+ * keeps the key. OnShown builds the list, binds its data set and wires both selection paths.
+ * btnSec_Click copies the chosen slip into StokFisBilgi and RowBilgi, and the chosen line into
+ * SecilenDetay, before closing. With DetayZorunlu set, only a detail line closes the dialog.
  */
 using System;
 using System.Data;
@@ -18,6 +19,15 @@
         #region · Özellikler ·
 
         public StokFisRw StokFisBilgi { get; set; }
+        /// <summary>
+        /// Copy of the detail line the user picked. Null when the slip itself was picked.
+        /// </summary>
+        public DataRow SecilenDetay { get; private set; }
+        /// <summary>
+        /// When true, picking a slip only opens its lines, and a detail line must be picked.
+        /// Set it before the dialog is shown.
+        /// </summary>
+        public bool DetayZorunlu { get; set; }
         /// <summary>
         /// Key handed to StokFisTb when OnShown builds the list.
         /// </summary>
@@ -58,20 +68,51 @@
             this.btnSec.Click += new System.EventHandler(this.btnSec_Click);
 
             this.OnYukleme();
+
+            // The dialog stays open on a slip row in this mode, so the button says what it wants.
+            if (this.DetayZorunlu)
+                this.btnSec.Text = "Satır Seç";
         }
 
         #endregion
 
         #region · Olaylar ·
 
+        /// <summary>
+        /// Returns the slip row that a record row belongs to: the row itself for a slip, and the
+        /// topmost ancestor that carries data for a detail line.
+        /// </summary>
+        private GridEXRow FisSatiriBul(GridEXRow row)
+        {
+            GridEXRow _fisRow = row;
+
+            // Group headings carry no data, so they are passed over at either level.
+            for (GridEXRow _ust = row.Parent; _ust != null; _ust = _ust.Parent)
+            {
+                if (_ust.DataRow != null)
+                    _fisRow = _ust;
+            }
+
+            return _fisRow;
+        }
+
         private void btnSec_Click(object sender, EventArgs e)
         {
             if (this.grdGrid.CurrentColumn != null && this.grdGrid.CurrentRow != null && this.grdGrid.CurrentRow.RowType == RowType.Record)
             {
-                // A detail line resolves to its parent slip row, so picking a line still returns
-                // the whole slip.
-                DataRowView _drv = (DataRowView)(this.grdGrid.CurrentRow.Parent == null ||
-                    this.grdGrid.CurrentRow.Parent.DataRow == null ? this.grdGrid.CurrentRow.DataRow : this.grdGrid.CurrentRow.Parent.DataRow);
+                GridEXRow _row = this.grdGrid.CurrentRow;
+                GridEXRow _fisRow = this.FisSatiriBul(_row);
+                bool _detayMi = _fisRow != _row;
+
+                if (this.DetayZorunlu && !_detayMi)
+                {
+                    _row.Expanded = true;
+                    return;
+                }
+
+                // A detail line resolves to its slip row, so picking a line still returns the
+                // whole slip.
+                DataRowView _drv = (DataRowView)_fisRow.DataRow;
 
                 this.StokFisBilgi = new StokFisTb().GetNewRow();
 
@@ -80,6 +121,9 @@
                 DataTable _dt = ((DataSet)this.grdGrid.DataSource).Tables[0];
                 foreach (DataColumn _dc in _dt.Columns)
                     this.StokFisBilgi[_dc.ColumnName] = _drv[_dc.ColumnName];
+
+                // Set on every pick, so a line from an earlier pick does not stay behind.
+                this.SecilenDetay = _detayMi ? this.DetayKopyala((DataRowView)_row.DataRow) : null;
 
                 // Each root column's filter text is kept in its Tag. A non-empty value is stored,
                 // and an empty one becomes "". A null value clears a Tag only when one was already
@@ -105,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies a detail line into a row of its own, apart from the data set the grid is bound to.
+        /// </summary>
+        private DataRow DetayKopyala(DataRowView drv)
+        {
+            DataTable _dt = new DataTable(drv.Row.Table.TableName);
+            foreach (DataColumn _dc in drv.Row.Table.Columns)
+                _dt.Columns.Add(_dc.ColumnName, _dc.DataType);
+
+            DataRow _detay = _dt.NewRow();
+            foreach (DataColumn _dc in _dt.Columns)
+                _detay[_dc.ColumnName] = drv[_dc.ColumnName];
+
+            return _detay;
+        }
+
         #endregion
     }
 }
